The extra skill's power boost is worked out from the character count at the moment Update runs and then stays frozen. If a character joins or leaves while the skill is running, the field keeps the old amount, and a repeated Update stacks a second full boost on top. Please make the boost match the player's current number of characters for as long as the skill runs, going down as well as up, and dropping to nothing when no characters are left. The skill must still end at the battle phase, even if the boost is zero by then.

The boost is described as continuous, but what Update does is a one-time addition. It multiplies POWER_UP_PARAM by GetTargetNum for the given player, raises the stored player's field by that product and adds the product to m_UpParam. Nothing compares the result with what is already in force, so the amount reflects the board at the time of each call and never corrects itself.

Two things go wrong. With 2 characters, one Update gives 10000; if a third character then arrives, the field stays at 10000 although the skill is worth 15000. If one of the two leaves, it also stays at 10000 where 5000 is due. And if Update runs twice with the same 2 characters, the total becomes 20000, as the comment there admits.

The natural rule is that m_UpParam holds the boost in force now, and any adjustment applies only the difference between that and the amount the present count calls for. I put this in one helper, AdjustFieldPower. A positive difference goes through CommonFieldPowerUp, a negative one through CommonFieldPowerDown with the sign flipped, and a zero difference touches nothing. Afterwards m_UpParam equals POWER_UP_PARAM times the count, so Stop can keep subtracting exactly m_UpParam.

Update alone is not enough as a trigger. It returns true on every call, which probably tells the battle loop that the skill has finished resolving, so I cannot count on it being called again when the board changes. IsExecute is the better place for the ongoing check: it already watches for the battle phase while a boost exists and calls Stop itself, so it has side effects on the boost today. How often it is polled between board changes still has to be checked in the battle loop, since the boost can only be as fresh as the last call.

I considered taking the boost off completely and putting it back on each check. That ends at the same number, but it would push two power changes through the field on every IsExecute call, even when nothing has moved. Applying the difference keeps the idle case silent, which matters for a method that is probably called often.

Letting the boost fall to zero exposes a hole in the battle phase test. It requires m_UpParam > 0, so a skill whose characters have all gone would never reach the Stop call there, and its running flag would stay set. The same already happens when Update runs with no characters: new_param is 0, m_UpParam stays 0 and the battle phase does not end the skill. I need a condition that says the boost has been applied, whatever its size.

Testing m_IsExecute instead looks simpler, but that flag is the running flag and is set by Start before any boost has been given. A battle phase check falling between Start and the first Update would then cancel the skill before it did anything. So I add a separate flag, m_IsFollowing, which Update sets and which both Stop and Reset clear. The battle phase test accepts either that flag or a positive m_UpParam, and the recount runs only while the flag is set.

Reset needs some care. Today it clears the running flag and deliberately leaves m_UpParam and the applied power alone. I keep that, and clear the new flag as well so that a reset skill no longer tracks the board. Because the m_UpParam > 0 half of the condition remains, a boost left behind by Reset is still removed at the battle phase as it is now. If the skill is started again before that, Update settles the leftover to the right amount: with 10000 left and 2 characters, the total stays 10000 where the present code would reach 20000.

The order inside IsExecute matters too. The battle phase check comes first and returns, so a boost that is about to be removed is not adjusted beforehand. In every other phase the recount happens before the method goes on to its m_IsExecute branch, and it does not alter what that branch returns. The recount uses the current_player passed in, as Update does, while the power itself still goes to m_CurrentPlayer; I expect both to be the owner of the skill.

A test should pin the sequence with 2 characters: Update gives 10000, a second Update leaves it at 10000, a third character followed by IsExecute outside the battle phase gives 15000, and dropping to 1 gives 5000. Stop from there should take off exactly 5000. A second case should empty the board, confirm that the boost is 0 and the skill still running, then enter the battle phase and confirm that it has ended. The comments that describe a growing total must change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Applies a continuous power boost. After Start, every Update call adds POWER_UP_PARAM per
- * character of the given player to the stored player's field and adds that amount to m_UpParam.
- * Stop subtracts the whole running total and clears the running flag. IsExecute calls Stop itself
- * once a boost exists and IsCurrentBattlePhase holds.
+ * Applies a continuous power boost. After Start, Update raises the stored player's field by
+ * POWER_UP_PARAM per character of the given player and keeps the amount in m_UpParam. From then
+ * on every Update or IsExecute call adjusts the boost to the current number of characters.
+ * Stop subtracts the boost in force and clears the running flag. IsExecute calls Stop itself
+ * once the boost has been applied, even if it is 0 by then, and IsCurrentBattlePhase holds.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 public class ExtraActivated : SkillBase
 {
 	/// <summary>
-	/// Boost per character. Example: 3 characters add 15000 in one Update.
+	/// Boost per character. Example: 3 characters give a boost of 15000.
 	/// </summary>
 	const int POWER_UP_PARAM = 5000;
 
@@ -26,7 +27,11 @@
 	Player m_CurrentPlayer;
 	bool m_IsExecute;
 	/// <summary>
-	/// Running total added so far, so Stop can subtract exactly that amount.
+	/// Set by Update; while true the boost follows the number of characters.
+	/// </summary>
+	bool m_IsFollowing;
+	/// <summary>
+	/// Boost in force now, so Stop can subtract exactly that amount.
 	/// </summary>
 	int m_UpParam;
 
@@ -73,13 +78,19 @@
 	public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 	{
 		//パワーアップ中にバトルフェイズになった場合
-		if( ( m_UpParam > 0 )&&
+		if( ( m_IsFollowing || ( m_UpParam > 0 ) )&&
 			IsCurrentBattlePhase( state_info, current_player, null ) )
 		{
 			// Removes the boost and clears the running flag; the skill is not offered in this
 			// call.
 			Stop();
 			return false;
+		}
+
+		// Characters may have joined or left since the last call.
+		if( m_IsFollowing )
+		{
+			AdjustFieldPower( current_player );
 		}
 
 		if( !m_IsExecute )
@@ -154,15 +165,10 @@
 	public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 	{
 		bool result = true;
-		// Returns true on every call. m_UpParam grows each time, so two Updates with 2 characters
-		// add 20000 in total.
-		int new_param = POWER_UP_PARAM * GetTargetNum( current_player );
-
-		if( new_param > 0 )
-		{
-			CommonFieldPowerUp( m_CurrentPlayer, new_param, m_CurrentPlayer.HeroCard.Card );
-			m_UpParam += new_param;
-		}
+		// Returns true on every call. The boost does not stack, so two Updates with 2 characters
+		// give 10000 in total.
+		m_IsFollowing = true;
+		AdjustFieldPower( current_player );
 	
 		return( result );
 	}
@@ -172,7 +178,9 @@
 	//-----------------------------------
 	public override void Stop()
 	{
-		// Subtracts the accumulated amount once and zeroes it, so a second Stop subtracts nothing.
+		m_IsFollowing = false;
+
+		// Subtracts the boost in force once and zeroes it, so a second Stop subtracts nothing.
 		if( m_UpParam > 0 )
 		{
 			CommonFieldPowerDown( m_CurrentPlayer, m_UpParam, m_CurrentPlayer.HeroCard.Card );
@@ -187,8 +195,29 @@
 	//-----------------------------------
 	public override void Reset()
 	{
-		// Clears only the flag; m_UpParam and the boost already applied are left as they are.
+		// Clears only the flags; m_UpParam and the boost already applied are left as they are.
 		m_IsExecute = false;
+		m_IsFollowing = false;
+	}
+
+	//-----------------------------------
+	// 人数に合わせてパワーを調整
+	//-----------------------------------
+	void AdjustFieldPower( Player count_player )
+	{
+		// Only the difference to the boost in force is applied; no change means no call.
+		int diff = POWER_UP_PARAM * GetTargetNum( count_player ) - m_UpParam;
+
+		if( diff > 0 )
+		{
+			CommonFieldPowerUp( m_CurrentPlayer, diff, m_CurrentPlayer.HeroCard.Card );
+		}
+		else if( diff < 0 )
+		{
+			CommonFieldPowerDown( m_CurrentPlayer, -diff, m_CurrentPlayer.HeroCard.Card );
+		}
+
+		m_UpParam += diff;
 	}
 
 	//-----------------------------------
